The affiliate mailing list shows each address only as a whole, so picking recipients by mail provider means reading every row. Show the address's domain in its own column right after the email, regardless of letter case and blank when there is none.

The row exposes the address as one string, Email, under a single column title. Sorting on that value orders rows by the part before the "@", so addresses at the same provider end up scattered. Someone who wants to tick or skip one provider's recipients has to read to the end of each address. The row already holds everything needed to answer that; it just isn't offered as a value of its own.

I add a read-only EmailDomain string next to Email, with the same category attribute and its own title, and derive it from Email when it is read. Deriving it means the transport record needs no new field and the two columns cannot disagree. The work is one search and one short substring, so storing a second value gains little. Email itself stays exactly as it is, since that is the text a mailing needs.

Today "anna@Example.com" and "bob@example.com" appear only as those two full strings, far apart when sorted. With the new property both rows also give "example.com", because the result is lowered with the invariant culture and therefore does not depend on the operator's language settings. I search for the last "@", since a quoted local part may contain one too, and I trim the result so a stray trailing space does not create a separate group. A null address, one without "@", and one ending in "@" all give an empty string instead of an exception.

GetOrderProperties has to name the new column directly after Email, and its summary has to list it; the other columns keep their relative order. The server explorer descriptor uses this class as its target object type, so the grid probably picks the column up from there; whether saved column layouts accept an extra column still has to be checked. A test should pin down the mixed-case pair, the three empty cases and the position after Email.

@@ -56,6 +56,21 @@
         [DisplayText("Email")]
         public string Email { get; }
 
+        /// <summary>
+        /// The part of the address after the last "@", in lower case, so that rows sort and group
+        /// by mail provider. Empty when the address is missing or has no such part.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Email domain")]
+        public string EmailDomain
+        {
+            get
+            {
+                int at = Email?.LastIndexOf('@') ?? -1;
+                return at < 0 ? string.Empty : Email.Substring(at + 1).Trim().ToLowerInvariant();
+            }
+        }
+
         [CommonCategory]
         [DisplayText("Registration date")]
         public DateTime RegistrationDate { get; }
@@ -79,8 +94,9 @@
         }
 
         /// <summary>
-        /// Column order: the tick first, then affiliate, email, registration date, revenue and the
-        /// two referral counts. Using nameof keeps the names in step when a property is renamed.
+        /// Column order: the tick first, then affiliate, email and its domain, registration date,
+        /// revenue and the two referral counts. Using nameof keeps the names in step when a
+        /// property is renamed.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -89,6 +105,7 @@
                 nameof(Selection),
                 nameof(Affiliate),
                 nameof(Email),
+                nameof(EmailDomain),
                 nameof(RegistrationDate),
                 nameof(Revenue),
                 nameof(RefferedPlayers),
